In the eco cup ranking, a worker with no driven distance comes out as the best possible driver. When distance is missing, zero or negative, every metric rates 100, so the overall rating is 100 and the row sorts to the top above people who actually drove. Such a row has nothing to judge. It should rate 0 on every metric and overall, and rank below every row with real distance, even one that honestly rates 0. Its energy per km and its over-160% distance per 100 km should read as unknown, not 0. Rows with distance keep today's figures and ratings.

The problem starts in how the per-distance figures treat a row that has no distance. EnergySum1km gives 0 when mDistance is null or zero, Speed160Len100 does the same, and Count100km gives null when its routeLen is null or zero. All three are then fed to ItemRating, where lower is better, a value below the minimum is raised to the minimum, and a null value returns 100. So each of these answers, 0 or null, ends in the best sub-rating there is.

Take a row with Distance 0, AccIntensitySum 60000, OverSpeed160Distance 5 and a TurnsCnt of 4. Under the present lines EnergySum1km is 0, which is raised to the 2000 minimum and rates 100. Speed160Len100 is 0 and rates 100. TurnsCnt100km is null and rates 100, and the other counts go the same way. The weighted sum is 100, even though the raw values hold evidence of rough driving.

The ranking then makes it visible. CompareTo orders by descending Rating, so this row sorts ahead of a driver who has the 91.5 from the example in the Rating comment, that is, someone with real kilometres and a middling score for turns. A ranking meant to reward careful driving should not be topped by someone for whom there is no driving to look at.

Whether such a row reaches the report depends on the caller. The data set builder keeps a row only if ecr.Distance >= mParam.Len, so a null distance falls out there, but a zero distance passes whenever the minimum length is zero. The class should not rely on that filter anyway: the score is its own job, and a score of 100 for nothing is wrong wherever it is read.

The obvious first idea is to make ItemRating return 0 for any null value. That is too blunt. EnergySum1km also returns null when the acceleration energy is absent or zero, and for a row that has distance this currently rates 100. A worker who drives 50 km with an energy sum of 0 would drop from 100 to 0 on that metric, which is a different decision from the one wanted here. The null has two meanings, so ItemRating has to ask about distance directly, before it looks at the value.

The second idea is to let Rating and the sub-ratings be null for such a row, since they are already typed double?. I decide against it because the report formats ecr.Rating.Value, which would throw on null, and because the sub-ratings go straight to the mini chart and comment helpers, whose treatment of null would still have to be checked. Zero is an ordinary value on the 0–100 scale that those callers already have to cope with. It does mean that the speed comment for such a row is probably the one for a poor result, which I accept over praise.

For the condition itself I want one definition, because today the same null-or-zero test is written out three times. A small private helper, HasDistance, takes the distance and returns routeLen > 0. With a nullable double that comparison is false for null, so one expression covers missing and zero. It also covers a negative distance, which today slips through the tests, turns the rates negative and is then clamped up to the minimum, giving 100 again. It is the same flaw by another door, so it belongs in the same rule.

With that helper, EnergySum1km and Speed160Len100 return null for a row without distance, as Count100km already does. A stated 0 per km claims a perfect measurement that was never made. In Speed160Len100 the distance check has to come before the test for OverSpeed160Distance being 0, otherwise a row with neither distance nor speeding would still report 0. Anyone reading these two properties sees null where 0 stood, but both are nullable and already return null when their raw value is absent, so a reader has to handle that case already.

Rating 0 leaves one gap in the order. A driver with real distance can also bottom out at 0 by hitting every maximum, and then CompareTo would call the two rows equal and leave their order to the sort. The wanted rule is that anyone who drove ranks above anyone who did not, so CompareTo first compares whether the two rows have distance and only then looks at the ratings. If exactly one has distance, it comes first. If both or neither do, the existing comparison decides, and two rows without distance both rate 0 and compare as equal. The check is symmetric: swapping the two rows swaps -1 and 1, which is what a sort needs.

Running the earlier row through the new lines: HasDistance(0) is false, so energy, over-speed distance and the counts per 100 km are all null, ItemRating returns 0 for each, and Rating is 0. Against the 91.5 driver CompareTo now returns 1, so the row goes behind. For a row with 60000 over 10 km nothing moves: EnergySum1km is still 6000 and still rates 60. Likewise 5 of 200 km over the speed still gives 2.5 and rates 75.

Several comments state the old behaviour as fact and would become false. The one on TurnsCnt100km says a null is turned into a rating of 100, the one on EnergySum1km says both of its special cases rate 100, and the one on Speed160Len100 promises 0 for missing distance. ItemRating's own comment says that a null value rates 100, which from here on holds only for a row that has distance. The header summary and the comments on Rating and CompareTo should state the new rule too, since that is where someone looks first when a row turns up last.

A test should pin the zero, null and negative distance cases, each expecting 0 for all five sub-ratings and for Rating, with null for the two per-distance figures. It should also hold the neighbouring case steady: positive distance with AccIntensitySum null or 0 still gives an EnergySumRating of 100. For the order, sorting a row without distance together with one that drove and rates 0 should put the driver first whichever way round they start, and two rows without distance should compare as 0.

@@ -3,8 +3,10 @@
  * The caller fills in raw values: distance, acceleration energy, distance over 160% speed, and
  * counts of braking, turns and +20 km/h speeding. Counts become per-100-km rates through
  * Count100km. ItemRating maps each metric linearly between its Min/Max constants, where lower is
- * better. Rating is the weighted sum of these sub-ratings, and CompareTo orders rows by descending
- * Rating for EcoCupItemRowList. Worker and car names are looked up in the application caches.
+ * better. A row without driven distance has nothing to rate, so all its sub-ratings are 0. Rating
+ * is the weighted sum of these sub-ratings. CompareTo orders rows by descending Rating for
+ * EcoCupItemRowList and puts rows without distance last. Worker and car names are looked up in the
+ * application caches.
  */
 using System;
 using System.Collections.Generic;
@@ -129,44 +131,39 @@
         }
 
         /// <summary>
-        /// Returns null when there is no acceleration energy or it is zero, and 0 when distance is
-        /// missing or zero. ItemRating clamps both cases up to the minimum and rates them 100.
+        /// Returns null when there is no driven distance, and also when there is no acceleration
+        /// energy or it is zero. ItemRating rates the first case 0 and the others 100.
         /// Example: 60000 over 10 km gives 6000, rated (12000-6000)*100/10000 = 60.
         /// </summary>
         public double? EnergySum1km
         {
             get
             {
+                if (!HasDistance(mDistance)) return null;
                 if (AccIntensitySum == null) return null;
                 if (AccIntensitySum == 0) return null;
-                if (mDistance == null)
-                    return 0;
-                if (mDistance == 0)
-                    return 0;
                 return AccIntensitySum / mDistance;
             }
         }
 
         /// <summary>
         /// Distance driven over 160% speed per 100 km. Example: 5 of 200 km gives 2.5, rated
-        /// (10-2.5)*100/10 = 75. Missing distance yields 0.
+        /// (10-2.5)*100/10 = 75. Without driven distance the value is unknown and null is
+        /// returned, even when the distance over 160% speed is 0.
         /// </summary>
         public double? Speed160Len100
         {
             get
             {
+                if (!HasDistance(mDistance)) return null;
                 if (OverSpeed160Distance == null) return null;
                 if (OverSpeed160Distance == 0) return 0;
-                if (mDistance == null)
-                    return 0;
-                if (mDistance == 0)
-                    return 0;
                 return OverSpeed160Distance * 100 / mDistance;
             }
         }
 
         /// <summary>
-        /// Null when distance is null or zero, which ItemRating turns into a rating of 100.
+        /// Null when there is no driven distance. ItemRating gives such a row a rating of 0.
         /// </summary>
         public double? TurnsCnt100km
         {
@@ -196,6 +193,7 @@
         /// <summary>
         /// Each sub-rating is scaled by its weight percent, and a null sub-rating counts as 0.
         /// Example: turns rated 50 and all others rated 100 gives 100 - 8.5 = 91.5.
+        /// Without driven distance every sub-rating is 0, so the result is 0 and never null.
         /// </summary>
         public double? Rating
         {
@@ -351,11 +349,16 @@
 
         /// <summary>
         /// Multiplying by -1 reverses the order, so List.Sort puts the highest Rating first.
+        /// A row without driven distance sorts after every row that has some, even after one
+        /// whose Rating is 0 as well.
         /// Passing a non-EcoCupItemRow throws InvalidCastException.
         /// </summary>
         public int CompareTo(object obj)
         {
             EcoCupItemRow item = (EcoCupItemRow)obj;
+            bool hasDistance = HasDistance(mDistance);
+            if (hasDistance != HasDistance(item.mDistance))
+                return hasDistance ? -1 : 1;
             if (Rating == null)
                 return -1;
             if (item.Rating == null)
@@ -390,13 +393,21 @@
         }
 
         /// <summary>
+        /// True when there is a distance to relate the raw values to. A missing, zero or negative
+        /// distance gives false.
+        /// </summary>
+        private static bool HasDistance(double? routeLen)
+        {
+            return routeLen > 0;
+        }
+
+        /// <summary>
         /// Example: 3 brakings over 150 km gives 3*100/150 = 2 per 100 km. A null count gives 0,
-        /// the best rate.
+        /// the best rate. Without driven distance there is no rate and null is returned.
         /// </summary>
         private double? Count100km(int? cnt, double? routeLen, double maxCnt)
         {
-            if (routeLen == null) return null;
-            if (routeLen == 0) return null;
+            if (!HasDistance(routeLen)) return null;
             if (cnt == null)
                 return 0;
             return (cnt * 100d) / routeLen;
@@ -404,10 +415,13 @@
 
         /// <summary>
         /// Clamps the value into [minValue, maxValue] and maps minValue to 100 and maxValue to 0
-        /// linearly. A null value rates 100.
+        /// linearly. A row without driven distance rates 0 whatever the value is. Otherwise a null
+        /// value rates 100.
         /// </summary>
         private double? ItemRating(double? value, double minValue, double maxValue)
         {
+            if (!HasDistance(mDistance))
+                return 0;
             if (value == null)
                 return 100;
             double tmp = (Double)value;
